The per-branch stored-value card report only gives net figures. Top-ups have the oper_type 7 rows already taken off, and consumption has refunds already taken off, so a branch with heavy reversals looks the same as one with none. Please let each branch row also show both sides of each net figure: the gross amount, the amount taken off, and how many records make up each. The report's total line should cover them too. The existing columns, their values and the selection of branches must stay exactly as they are, since people already reconcile against them.

The report returns one row per branch with consum_amt, cons_amt, real_amt and a derived pay_amount. Two of those are differences. By the comment above the SQL, consum_amt adds oper_type 4 rows with db_flag 1 and subtracts oper_type 7 rows, and cons_amt counts one oper_des value as positive and the other as negative. Once the subtraction is done inside the sum, the two operands are gone, and nothing in the DTO lets a reader get them back.

That matters because reversals are what someone comparing branches probably wants to notice. A net figure is fine for settlement, but it hides whether the branch reached it through ordinary trade or through a lot of trade that was later undone. The row count matters for the same reason: one large refund and many small ones call for different questions, and an amount alone does not tell them apart.

Take a branch with two top-ups of 500 and 300, one oper_type 7 row of 100, two purchases of 200 and 150, and one refund of 30, with real_amt at 500. Today it shows consum_amt 700, cons_amt 320, real_amt 500 and pay_amount 180. A second branch with a single top-up of 700, a single purchase of 320 and the same real_amt shows exactly the same four numbers.

With the split in place the first branch still shows those four numbers, and beside them save_amt 800, save_back_amt 100, save_count 2 and save_back_count 1, then sale_amt 350, sale_return_amt 30, sale_count 2 and sale_return_count 1. The second shows save_amt 700 with save_count 1, sale_amt 320 with sale_count 1, and zero for all four reversal figures. The two branches are now distinguishable at a glance.

I define each side by the conditions the net figures already use, and not by a fresh reading of the data. The top-up subquery accepts oper_type 4 with db_flag 1, or oper_type 7 with db_flag -1, so each half of that OR becomes its own column. The consumption subquery accepts two oper_des values, so each value becomes its own column. Any row that feeds a net figure then feeds exactly one side of it, and no other row gets in.

There is a tempting alternative for consumption: the commented-out condition that works from oper_type 5 and oper_type 4 with db_flag -1. I leave it alone. The live condition is the one on oper_des, and a breakdown built on a different test could fail to add up to cons_amt. A split that does not reconcile with its own net column is worse than no split.

The reversal amounts come out positive. For the top-up side I sum consum_amt without multiplying by db_flag, because the db_flag condition has already fixed the sign for each half. So consum_amt equals save_amt minus save_back_amt, and cons_amt equals sale_amt minus sale_return_amt. That is how a person would read a column of refunds, and it keeps the arithmetic easy to check by eye.

I could obtain each reversal amount in the outer select by subtracting the net from the gross, the way pay_amount is made from real_amt and cons_amt. That saves two subqueries, but the identity would then hold by construction, and a mistake in the gross condition would slide silently into the reversal column. The counts need their own subqueries in any case. Summing each side directly keeps all eight definitions alike and lets a test catch a disagreement.

The cost is eight more correlated subqueries per branch. They run over the same table and the same filter as the existing ones, and a report by branch probably has a modest number of rows, so I accept that for the sake of matching how this query is already written. If the table turns out to be large enough to hurt, folding all the sums into one grouped pass is a separate piece of work that would touch the existing columns too.

Every new subquery has to carry the {0} placeholder, since the header comment promises that the same date and branch filter sits at every one of them. Forgetting it in one place would give a column covering all time next to others covering the chosen window, which is an easy error to miss. The header also speaks of three correlated subqueries, which stops being true, so I reword it to cover all of them and to mention the split.

Empty sides need a plain value. A branch with purchases but no refunds gets no rows for sale_return_amt, and a bare SUM over no rows is null, so I wrap the amounts in isnull with 0 as the present columns do. The counts use count(*), which already gives 0. For purchases and refunds I also keep the inner isnull on consum_amt, so a row with a null amount adds nothing to the sum but is still counted as a record.

The total line needs the same columns. GetSumSqlString names each summed column explicitly, so a column missing there would simply have no total. I keep the four existing expressions first and in their order, and append the eight new ones. Summing the counts across branches is sound because each record is tied to a single branch_no by the subquery condition. Its comment speaks of four amount columns, so that wording has to change as well.

On the DTO, the amounts are nullable decimals like their neighbours and the counts are nullable ints, which match what count(*) returns. RptSaveCardPaysumBranchController is built on this DTO type and creates the service with no arguments, so it keeps compiling as it is. What a client notices is eight extra fields in each row. How the base class fills the DTO is still to be checked, but it probably matches columns to properties by name, as the present naming suggests.

A test should load the two branches above and pin all twelve figures for each, including the zeros, and check that both identities hold. It should place one refund just outside the date range and see that sale_return_amt and sale_return_count both leave it out. A row of oper_type 4 with db_flag -1 and neither of the two oper_des values should appear in none of the eight new figures. Finally, the totals should equal the sum over both branches, so save_amt comes to 1500 and save_back_count to 1.

@@ -1,7 +1,9 @@
 /*
  * Builds per-branch stored-value card totals from t_rm_vip_savelist: top-ups, consumption net of
- * refunds, real amount received, and pay_amount as real_amt minus cons_amt. The same
- * date-and-branch filter text is placed at every {0}, so the three correlated subqueries and the
+ * refunds, real amount received, and pay_amount as real_amt minus cons_amt. The two net figures,
+ * top-ups and consumption, also come split into their gross and reversed sides, each with the
+ * number of savelist rows behind it. The same
+ * date-and-branch filter text is placed at every {0}, so all the correlated subqueries and the
  * outer branch list share one window. GetParams always supplies @beginDate and @endDate, even when
  * the SQL does not reference them.
  */
@@ -29,6 +31,20 @@
         public decimal? cons_amt { get; set; }
         public decimal? pay_amount { get; set; }
         public decimal? real_amt { get; set; }
+
+        // The two sides of consum_amt: consum_amt = save_amt - save_back_amt.
+        public decimal? save_amt { get; set; }
+        public decimal? save_back_amt { get; set; }
+        // Number of savelist rows behind each of those sides.
+        public int? save_count { get; set; }
+        public int? save_back_count { get; set; }
+
+        // The two sides of cons_amt: cons_amt = sale_amt - sale_return_amt.
+        public decimal? sale_amt { get; set; }
+        public decimal? sale_return_amt { get; set; }
+        // Number of savelist rows behind each of those sides.
+        public int? sale_count { get; set; }
+        public int? sale_return_count { get; set; }
         
     }
     public class RptSaveCardPaysumBranchAppService : BaseReportAppService<RptSaveCardPaysumBranchDTO>
@@ -40,7 +56,14 @@
             // since db_flag -1 flips their sign. cons_amt counts the first oper_des value positive
             // and the second negative. With real_amt 500 and cons_amt 320, pay_amount is 180. A
             // branch is listed only if it has at least one savelist row passing the filter.
-            string strSql = @"SELECT branch_no,branch_name,consum_amt,cons_amt,real_amt,real_amt-cons_amt as pay_amount  from
+            //
+            // The save_* and sale_* columns split the two net figures. Each side reuses one half
+            // of the net figure's own condition, so the sides always add up to it. Reversed
+            // amounts are positive: top-ups of 800 with 100 taken back give consum_amt 700,
+            // save_amt 800 and save_back_amt 100. A side without rows shows 0.
+            string strSql = @"SELECT branch_no,branch_name,consum_amt,cons_amt,real_amt,real_amt-cons_amt as pay_amount,
+                              save_amt,save_back_amt,save_count,save_back_count,
+                              sale_amt,sale_return_amt,sale_count,sale_return_count  from
                       
                        ( SELECT          t_bd_branch_info.branch_no,                                            
                                       branch_name ,                                     
@@ -50,12 +73,52 @@
 					                              ((t_rm_vip_savelist.oper_type = '4' and db_flag=1) or (t_rm_vip_savelist.oper_type = '7'  and db_flag=-1))
                 	                        {0} 
                                                  ) as consum_amt, --db_flag=1 储存卡返还的不算作充值
+                                     (select isnull(sum(t_rm_vip_savelist.consum_amt),0)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_type = '4' and db_flag=1
+                                               {0}  ) as save_amt,
+                                     (select isnull(sum(t_rm_vip_savelist.consum_amt),0)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_type = '7' and db_flag=-1
+                                               {0}  ) as save_back_amt,
+                                     (select count(*)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_type = '4' and db_flag=1
+                                               {0}  ) as save_count,
+                                     (select count(*)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_type = '7' and db_flag=-1
+                                               {0}  ) as save_back_count,
 			                             (select isnull(sum(case t_rm_vip_savelist.oper_des when '储值卡消费' then isnull(t_rm_vip_savelist.consum_amt,0) else -1*isnull(t_rm_vip_savelist.consum_amt,0) end),0)
 			                             from t_rm_vip_savelist
 			                             where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
 			                                   ( t_rm_vip_savelist.oper_des='储值卡消费' or t_rm_vip_savelist.oper_des='储值卡金额返还')
 					                             --( t_rm_vip_savelist.oper_type = '5' or (t_rm_vip_savelist.oper_type = '4' and t_rm_vip_savelist.db_flag='-1')) 
 					                           {0}  ) as cons_amt,
+                                     (select isnull(sum(isnull(t_rm_vip_savelist.consum_amt,0)),0)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_des='储值卡消费'
+                                               {0}  ) as sale_amt,
+                                     (select isnull(sum(isnull(t_rm_vip_savelist.consum_amt,0)),0)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_des='储值卡金额返还'
+                                               {0}  ) as sale_return_amt,
+                                     (select count(*)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_des='储值卡消费'
+                                               {0}  ) as sale_count,
+                                     (select count(*)
+                                         from t_rm_vip_savelist
+                                         where ( t_rm_vip_savelist.branch_no=t_bd_branch_info.branch_no ) and
+                                               t_rm_vip_savelist.oper_des='储值卡金额返还'
+                                               {0}  ) as sale_return_count,
                                    
                                      (select isnull(sum(t_rm_vip_savelist.real_amt),0)
 			                             from t_rm_vip_savelist
@@ -124,8 +187,17 @@
 
         protected override string GetSumSqlString()
         {
-            // Totals over the four amount columns, including the derived pay_amount.
-            return "SUM(consum_amt) AS consum_amt,SUM(cons_amt) AS cons_amt,SUM(pay_amount) AS pay_amount,SUM(real_amt) AS real_amt";
+            // Totals over the four main amount columns, including the derived pay_amount, followed
+            // by the amounts and row counts of both sides of consum_amt and cons_amt.
+            return "SUM(consum_amt) AS consum_amt,SUM(cons_amt) AS cons_amt,SUM(pay_amount) AS pay_amount,SUM(real_amt) AS real_amt"
+                + ",SUM(save_amt) AS save_amt"
+                + ",SUM(save_back_amt) AS save_back_amt"
+                + ",SUM(save_count) AS save_count"
+                + ",SUM(save_back_count) AS save_back_count"
+                + ",SUM(sale_amt) AS sale_amt"
+                + ",SUM(sale_return_amt) AS sale_return_amt"
+                + ",SUM(sale_count) AS sale_count"
+                + ",SUM(sale_return_count) AS sale_return_count";
         }
 
         protected override string GetDefaultSort()
